There is no clean way to switch the flicker off at runtime. Disabling the component freezes the light on whatever random intensity, range and colour it last reached. Clearing the public on/off flags does nothing lasting, because the running timer sets them again and the values keep drifting toward the last random targets. I want flickering to be an option that can be toggled in the inspector or from another script. When it is off, the light should return to the intensity, range and colour it had when the scene started, either gradually or immediately, and it should resume flickering when switched back on.

Start reads the light's intensity and range into `_intensity` and `_range`, applies `colour`, and starts one `Timer` coroutine. `Timer` clears `isOffTimeEnabled` and `isOnTimeEnabled`, then picks three sets of random targets `minAndMaxOffTime` seconds apart. At the end it sets `isOnTimeEnabled` to true. Each LateUpdate restarts `Timer` when `isOnTimeEnabled` is true and eases the current values toward the targets. It uses `Mathf.SmoothStep` for intensity and range and `Color.Lerp` for colour. The cycle never stops, and nothing remembers what the light looked like before the script took over.

That explains why the obvious workarounds fail. Disabling the behaviour stops LateUpdate, so the light keeps whatever value it was passing through. Setting `isOnTimeEnabled` to false from outside only works until the current `Timer` finishes and sets it back to true. Even while it holds, the light keeps easing toward the last random targets and does not return to a resting state. The data the feature needs is a stored copy of the starting values and one switch that every part of the cycle respects.

I add a public `isFlickering` bool that defaults to true, so existing scenes behave exactly as before. I also add three private fields holding the base intensity, range and colour. Start fills these right after it reads the light, from `_intensity`, `_range` and `colour`. The resting colour is therefore the inspector `colour` that Start applies, not a point between `startColour` and `endColour`. That matches what the light shows on its first frame. If `isFlickering` is already false at Start, I do not start a `Timer`. Instead I set `isOffTimeEnabled` and `isOnTimeEnabled` to true, the same state a finished timer leaves behind. Then LateUpdate can start the cycle later without any extra bookkeeping.

In LateUpdate, the restart condition becomes `isFlickering && isOnTimeEnabled`. When flickering is off, the three targets are overwritten with the base values every frame, and the existing easing code carries the light back. I considered a separate settling branch that writes the light directly. Reusing SmoothStep and Lerp keeps the return as soft as the flicker itself and needs no second set of rates. The override also covers the frame where a still-running `Timer` resumes and picks a random target. Coroutines waiting on WaitForSeconds resume after Update and before LateUpdate, so that stray target is replaced before it is ever used.

`Timer` could simply run to its end. However, if flickering is switched off mid-cycle, it would hold `isOnTimeEnabled` false for up to twice `minAndMaxOffTime`. It would also keep choosing targets that are immediately discarded. So after each of its two waits I check `isFlickering`. If it is off, I set the flags to the finished state and `yield break`. After the first wait, that means both `isOffTimeEnabled` and `isOnTimeEnabled` become true. After the second wait, only `isOnTimeEnabled` needs setting, because `isOffTimeEnabled` is already true. The comment describing `Timer` as picking three sets of targets needs to mention the early stop. The LateUpdate comment needs to say the restart only happens while flickering.

The inspector toggle is enough for designers, but scripts also need an easy way in, and one case the toggle cannot handle is snapping back instantly. I add `StartFlicker()`, which sets `isFlickering` to true. I also add `StopFlicker(bool immediate)`, which clears it and points the targets at the base values. When `immediate` is true, it also assigns the base values to `_intensity`, `_range` and `colour` and writes them to the light at once. I chose a parameter over a second method so the two stopping styles stay in one place.

`StopFlicker` has an awkward edge: it may be called before Start, for example from another object's Awake or Start. At that point `myObj` is still null and the base fields are zero. Writing those into the light would black it out or throw. So when `myObj` is null, the method only clears `isFlickering` and returns. Start then records the real base values, sees that flickering is off, and leaves the light at rest. `StartFlicker` needs no such guard because it only sets the bool.

Rapid toggling is also handled. If flickering is stopped and restarted while a `Timer` is still waiting, that timer sees `isFlickering` true again and continues normally. No second coroutine starts, because `isOnTimeEnabled` is still false. If it is restarted after the timer has exited early, `isOnTimeEnabled` is already true, and the next LateUpdate starts a fresh `Timer`. That timer picks new random targets on the spot. The invariant stays the same as today: at most one `Timer` runs at a time.

Here is an example, with the light's base intensity at 1 and the current `_intensity` at 3 when flickering is turned off. At 60 frames per second, `Time.deltaTime * flickerMultiplier` is about 0.0167 times 9, roughly 0.15. Under the present code, the target stays at some random value between 0.8 and 3.5, and the light carries on flickering. Under the new code, the target becomes 1. SmoothStep with t at 0.15 gives a factor of about 0.061, so the first frame moves intensity to about 2.88. It continues closing the gap each frame until it rests near 1. With `StopFlicker(true)`, the intensity is exactly 1 on that same call.

Range behaves the same way. With a base of 10 and a current 4, `rangeMultiplier` of 12 gives t of about 0.2 and a smoothstep factor of about 0.104. The first frame therefore moves range to about 4.62 instead of toward a fresh random value between 2.8 and 13.5. Colour eases toward the stored `colour` at `colourMultiplier`. With the default 1.5, that is a much slower return, which suits how the colour already drifts during flicker.

Tests should pin down several things. With `isFlickering` left at true, the light keeps flickering exactly as it does today. Turning it off makes intensity, range and colour converge on the Start values and stay there. `StopFlicker(true)` sets them immediately. Calling `StopFlicker` before Start leaves the light at its original values with no timer running. Toggling off and on again resumes flickering with only one timer active.

@@ -39,6 +39,14 @@
 	public Color endColour = Color.red;
 	
 	private GameObject myObj;
+	
+	//when false the light stops picking new targets and eases back to the values it had at start
+	public bool isFlickering = true;
+	
+	//resting values recorded in Start
+	private float _baseIntensity;
+	private float _baseRange;
+	private Color _baseColour;
 
 	// Use this for initialization
 	void Start () 
@@ -50,16 +58,37 @@
 		_range = myObj.light.range;
 		myObj.light.color = colour;			
 		
-		StartCoroutine(Timer());	
+		// Remember the resting values so the light can settle back to them when flickering stops.
+		_baseIntensity = _intensity;
+		_baseRange = _range;
+		_baseColour = colour;
+		
+		if (isFlickering)
+		{
+			StartCoroutine(Timer());
+		}
+		else
+		{
+			// Same state a finished Timer leaves, so LateUpdate starts one once flickering is turned on.
+			isOffTimeEnabled = isOnTimeEnabled = true;
+		}
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () 
 	{
-		// Once a Timer has reached its end, the next Timer starts.
-		if (isOnTimeEnabled)
+		// While flickering, the next Timer starts once the previous one has reached its end.
+		if (isFlickering && isOnTimeEnabled)
 		{
 			StartCoroutine(Timer());
+		}
+		
+		// When flickering is off the targets are the resting values, so the light eases back to them.
+		if (!isFlickering)
+		{
+			_intensityTarget = _baseIntensity;
+			_rangeTarget = _baseRange;
+			_colorTarget = _baseColour;
 		}
 		
 		// SmoothStep clamps t to 0..1, so when dt*multiplier reaches 1 the value jumps straight to
@@ -79,7 +108,8 @@
 	//our main timer to control flicker duration
 	IEnumerator Timer ()
 	{
-		// Picks three sets of targets, minAndMaxOffTime seconds apart.
+		// Picks three sets of targets, minAndMaxOffTime seconds apart, and stops early if
+		// flickering has been switched off during a wait.
 		isOffTimeEnabled = isOnTimeEnabled = false; 
 		
 		//alternate between these two for create a natural alternating flicker
@@ -91,6 +121,11 @@
 	
 		//reset time step gap
 		yield return new WaitForSeconds (minAndMaxOffTime);
+		if (!isFlickering)
+		{
+			isOffTimeEnabled = isOnTimeEnabled = true;
+			yield break;
+		}
 		isOffTimeEnabled = true;
 		_intensityTarget = Random.Range(minIntensity,maxIntensity);
 		_rangeTarget = Random.Range(minRange,maxRange);
@@ -99,6 +134,11 @@
 		
 		//wait to turn on again
 		yield return new WaitForSeconds (minAndMaxOffTime);
+		if (!isFlickering)
+		{
+			isOnTimeEnabled = true;
+			yield break;
+		}
 	
 		isOnTimeEnabled = true; 
 		_intensityTarget = Random.Range(minIntensity,maxIntensity);
@@ -108,4 +148,37 @@
 		
 		yield return null;
 	}
+	
+	// Resumes flickering; LateUpdate starts the next Timer once the current one (if any) has ended.
+	public void StartFlicker ()
+	{
+		isFlickering = true;
+	}
+	
+	// Stops flickering; the light eases back to the values it had at start, or snaps to them
+	// straight away when immediate is true.
+	public void StopFlicker (bool immediate)
+	{
+		isFlickering = false;
+		
+		// Before Start has run there are no resting values yet; Start will leave the light at rest.
+		if (myObj == null)
+		{
+			return;
+		}
+		
+		_intensityTarget = _baseIntensity;
+		_rangeTarget = _baseRange;
+		_colorTarget = _baseColour;
+		
+		if (immediate)
+		{
+			_intensity = _baseIntensity;
+			_range = _baseRange;
+			colour = _baseColour;
+			myObj.light.intensity = _intensity;
+			myObj.light.range = _range;
+			myObj.light.color = colour;
+		}
+	}
 }
